The table info view model accepts any text in its fields and never tells the user when the info is incomplete or inconsistent. A table can be saved with no table code or table type, with a GL revision such as "abc", with a GL or OI type typed by hand that is not among the allowed dropdown values, or with an EKB code that does not match the open EKB. The info panel should flag each invalid field where it is bound, and the view model should report whether the whole info is valid, with a readable summary. The stored info data and its keys must not change.

Today `TableInfo` is a thin wrapper over `InfoData`, a dictionary keyed by the row constants. Every property getter reads a cell, and every setter writes a cell and raises its own `OnPropertyChanged`. Nothing inspects the values. The only "logic" is two defaults applied on read: an empty `Mandante` is filled from `Settings["Mandante"]`, and an empty `RevGl` becomes "1". Whatever the user types, or whatever arrives through the `SetInfoData` mediator message, is accepted as is and handed back unchanged by `GetInfoDataValues`.

The file already holds the facts needed to judge the fields. `TipiGl`, `TipiOi` and `TipiTabella` come from the dropdown texts and define the allowed types. `CodiciEKB` shows that an EKB has at most one code, the `ns:codice` of `EKB_piatto`. `RevGl` is plainly meant to be a number because it defaults to "1". `MostraIntestazione` is stored as a boolean's text. The region name for the dropdowns suggests text combo boxes, so a user can type a type that is not in the list. So the gap is not missing data but missing judgement. I want to report per-field errors to the bindings, and expose an overall verdict for whoever saves the table.

I use `IDataErrorInfo`. It lives in `System.ComponentModel`, which is already imported. WPF bindings query it per property whenever that property raises `PropertyChanged`, and every setter here already does that. So the per-field messages refresh with no extra wiring for most fields. The base `MediatorEnabledViewModel<object>` probably does not implement the interface already. If it did, the new members would need `new`, and that still has to be checked when compiling. `INotifyDataErrorInfo` would need its own `ErrorsChanged` bookkeeping for every field, and that is much more machinery than this view model needs.

The rules stay close to what the file already implies. `Mandante` is required, but an empty cell counts as valid when the settings hold a mandante, because the getter fills it from there. `CodTabella` and `TipoTabella` are required. `TipoGl` is required only when `CodGl` is set, and `TipoOi` only when `CodOi` is set. Any non-empty type must be in its dropdown list, but only when that list is available and not empty. `DropdownTexts` can stay null when resolution fails, and I do not want every type flagged in that case. `RevGl` may be empty, since it reads as "1", but a written value must parse as an integer greater than zero. `MostraIntestazione` must be empty, "true" or "false" in any case, matching how `getBoolDataFromCell` reads it. `CodEkb`, when set, must equal the EKB's own code whenever the EKB has one.

I deliberately leave `CodGl`, `CodOi` and `CodTabella` without any membership check against `CodiciGL`, `CodiciOI` or `CodiciTab`. `ChangeIDCommand` generates a fresh GUID for exactly those three codes. A brand new code is therefore a normal state, and checking membership would flag every freshly generated id. The table code is only checked for presence. Its own id is probably already among the table ids once it is saved, so a uniqueness test would also misfire.

Validation must not touch the bound collections. `CodiciEKB` and its siblings clear and refill the same `ObservableCollection` on every read, and a combo box bound to them can lose its selection while that happens. So I move the read of the EKB code into a small helper. `CodiciEKB` uses it, and so does the EKB check. The collection getter keeps its behaviour: at most one entry, nothing when the node is missing or empty. It now queries the node once instead of twice. The validation path wraps the helper in a try/catch, the same way `DropdownTexts` swallows resolution failures. A missing container entry or a null document then means "nothing to compare against", not an exception thrown out of a binding's error query.

Validation also must not write. If it went through the property getters, checking `Mandante` or `RevGl` would store defaults into `InfoData` and raise notifications while the summary is still being computed. So every rule reads the raw cell through a tolerant helper. That helper returns an empty string for a missing key or a null value, because a dictionary supplied through `SetInfoData` may lack keys that `getDataFromCell` would throw on. The getters keep their current behaviour.

Aggregate state needs its own notifications. A change to a validated field, or to `CodGl` or `CodOi`, can change the overall verdict, so `setDataInCell` compares the new text with the stored one. When they differ, it raises `Error`, `IsValid` and `ValidationErrors`. Putting this there covers all seventeen setters in one place. It also covers the two getters that store defaults. That is bounded: once `Mandante` or `RevGl` holds a value, the getter no longer writes, and validation itself never calls `setDataInCell`, so there is no loop. `RequeryBindings`, which runs when the whole `InfoData` is replaced, raises the same three names at the end.

Two rules cross fields. `TipoGl` becomes required when `CodGl` gets a value, but WPF only re-asks `TipoGl` for its error when `TipoGl` itself changes. So the `CodGl` setter also raises `TipoGl`, and the `CodOi` setter raises `TipoOi`. The EKB check depends on the open document. The existing listener on the EKB `Document` change therefore also raises `CodEkb` and the aggregate names. That listener is registered lazily on the first read of `CodiciOI`, which the info panel binds to, so in practice it is in place.

For the summary, I keep the validated property names and their rows in two parallel static arrays in a fixed order. Each message in `ValidationErrors` is prefixed with the matching label from `InfoSheetFields`, so the text reads like the info sheet the user knows. `Error` joins the list with `Environment.NewLine`. `IsValid` is true when the list is empty. The indexer returns an empty string, never null, for valid or unvalidated names. The messages are constant strings in Italian like the sheet labels; `T` is resolved for localization, but I cannot rely on specific members of `ITranslationItems`.

Take a fresh instance where `Settings["Mandante"]` holds "ACME". Today nothing is reported. With the new rules, `Mandante` is valid through the settings fallback, `RevGl` is valid because it is empty, and `TipoGl` and `TipoOi` are not required because both codes are empty. `CodTabella` and `TipoTabella` are empty, so `Error` becomes "COD. TABELLA: Campo obbligatorio." and "TIPO TABELLA: Campo obbligatorio." on two lines, and `IsValid` is false. Pressing the change-id button with "tab" stores a GUID in `CodTabella`, and the first of those lines disappears.

Take a second case: a dictionary arrives through `SetInfoData` with `RevGl` "abc" and `MostraIntestazione` "yes". Today `RevGl` shows "abc" and `MostraIntestazione` silently reads as false. Now `this["RevGl"]` returns "La revisione deve essere un numero intero maggiore di zero.", `this["MostraIntestazione"]` returns "Il valore deve essere True o False.", and both lines appear in the summary behind "REV. GL:" and "MOSTRA INTESTAZIONE:". A value like " 2" passes, because `int.TryParse` accepts surrounding whitespace.

Nothing else moves. The `InfoData` keys, the stored texts, the mediator messages and the defaults applied by the getters stay as they are. The view model is still resolved from the container and assigned to `TabInfoVM` as before. Whether the info is saved while invalid remains the caller's decision; the new members only report. The XAML bindings will probably need `ValidatesOnDataErrors` to show the per-field messages, which is outside this class.

A test should pin down a few cases. The settings fallback for `Mandante`. Conditional requirement of `TipoGl` as `CodGl` goes from empty to set, including the `TipoGl` notification from the `CodGl` setter. Rejection of "0", "-1" and "abc" for `RevGl` while empty passes. Acceptance of "True" and "FALSE". That an EKB code mismatch is only reported when the EKB has a code. That reading `Error` never writes into `InfoData`. And that setting a field to its current value raises no aggregate notification.

@@ -15,9 +15,11 @@
     /// <summary>
     /// ViewModel rrelativo alla sheet INFO delle tavole di zalranex.
     /// Permette di modificare agevolmente le informazioni di riferimento
+    /// e segnala i campi non validi tramite IDataErrorInfo.
     /// </summary>
     /// <seealso cref="MVVm.Core.MediatorEnabledViewModel{System.Object}" />
-    public class TableInfo : MediatorEnabledViewModel<object>
+    /// <seealso cref="System.ComponentModel.IDataErrorInfo" />
+    public class TableInfo : MediatorEnabledViewModel<object>, IDataErrorInfo
     {
         /// <summary>
         /// reference to the global ISettings object
@@ -122,6 +124,40 @@
         const int DESCRIZIONE_DOPO_ROW = 16;
 
         /// <summary>
+        /// Messages returned by the validation of the info fields.
+        /// </summary>
+        const string MSG_REQUIRED = "Campo obbligatorio.";
+        const string MSG_NOT_A_REVISION = "La revisione deve essere un numero intero maggiore di zero.";
+        const string MSG_UNKNOWN_EKB = "Il codice EKB non corrisponde al codice dell'EKB corrente.";
+        const string MSG_NOT_IN_LIST = "Il valore non è tra quelli ammessi.";
+        const string MSG_NOT_A_BOOLEAN = "Il valore deve essere True o False.";
+
+        /// <summary>
+        /// The properties that have a validation rule, in the order used by the summary.
+        /// ValidatedRows holds the row of each of them, at the same index.
+        /// </summary>
+        static readonly string[] ValidatedProperties = new string[] {
+            "Mandante",
+            "CodTabella",
+            "CodEkb",
+            "TipoGl",
+            "RevGl",
+            "TipoOi",
+            "TipoTabella",
+            "MostraIntestazione",
+        };
+        static readonly int[] ValidatedRows = new int[] {
+            MANDANTE_ROW,
+            COD_TABELLA_ROW,
+            COD_EKB_ROW,
+            TIPO_GL_ROW,
+            REV_GL_ROW,
+            TIPO_OI_ROW,
+            TIPO_TABELLA_ROW,
+            MOSTRA_INTESTAZIONE_ROW,
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableInfo"/> class.
         /// </summary>
         public TableInfo() {
@@ -180,6 +216,17 @@
             {
                 return EntryPoint.Instance.Container.GetInstance<IOiViewModel>();
             }
+        }
+        /// <summary>
+        /// Reads the code of the current EKB.
+        /// </summary>
+        /// <returns>The codice of the EKB, or null when the node is missing.</returns>
+        private string readEkbCode() {
+            var node = _currentEKB.Document.SelectSingleNode("//ns:EKB_piatto/ns:codice/text()", _currentEKB.NSMan);
+            if (node != null) {
+                return node.Value;
+            }
+            return null;
         }
         #endregion
 
@@ -205,6 +252,9 @@
                             OnPropertyChanged("CodiciGL");
                             OnPropertyChanged("CodiciEKB");
                             OnPropertyChanged("CodiciTab");
+                            // the EKB code is checked against the new document
+                            OnPropertyChanged("CodEkb");
+                            notifyValidationChanged();
                         }
                     };
                     _currentOI.PropertyChanged += (object sender, PropertyChangedEventArgs e) => {
@@ -270,11 +320,9 @@
                 }
                 _codiciEKB.Clear();
                 // Holds at most one entry. A missing or empty codice leaves the list empty.
-                if (_currentEKB.Document.SelectSingleNode("//ns:EKB_piatto/ns:codice/text()", _currentEKB.NSMan) != null) {
-                    var value = _currentEKB.Document.SelectSingleNode("//ns:EKB_piatto/ns:codice/text()", _currentEKB.NSMan).Value;
-                    if (!string.IsNullOrEmpty(value)) {
-                        _codiciEKB.Add(value);
-                    }
+                var value = readEkbCode();
+                if (!string.IsNullOrEmpty(value)) {
+                    _codiciEKB.Add(value);
                 }
                 return _codiciEKB;
             }
@@ -447,12 +495,17 @@
         private void setDataInCell(int row, int column, string valToSet)
         {
             // A missing key is added, so setters also work on a dictionary supplied through
-            // SetInfoData.
+            // SetInfoData. The validation summary is refreshed only when the stored text changes.
+            string previous;
+            bool changed = !InfoData.TryGetValue(row, out previous) || previous != valToSet;
             if (!InfoData.ContainsKey(row)){
                 InfoData.Add(row, valToSet);
             }
             else{
                 InfoData[row] = valToSet;
+            }
+            if (changed){
+                notifyValidationChanged();
             }
         }
 
@@ -506,7 +559,185 @@
             OnPropertyChanged("Sottotitolo");
             OnPropertyChanged("DescrizionePrima");
             OnPropertyChanged("DescrizioneDopo");
-        }
+            // Replacing InfoData can change the validity of every field at once.
+            notifyValidationChanged();
+        }
+
+        #region Validation
+        /// <summary>
+        /// Gets the validation messages of all the invalid info fields, each one
+        /// prefixed with the label of its row in the info sheet.
+        /// The list is rebuilt on every get and is empty when all the fields are valid.
+        /// </summary>
+        /// <value>
+        /// The validation errors.
+        /// </value>
+        public List<string> ValidationErrors {
+            get {
+                var res = new List<string>();
+                for (int i = 0; i < ValidatedProperties.Length; i++) {
+                    string err = validateField(ValidatedProperties[i]);
+                    if (!string.IsNullOrEmpty(err)) {
+                        res.Add(InfoSheetFields[ValidatedRows[i]] + " " + err);
+                    }
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all the info fields are valid.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no field has a validation error; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsValid {
+            get {
+                return ValidationErrors.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the summary of all the validation errors, one per line.
+        /// Empty when all the fields are valid.
+        /// </summary>
+        /// <value>
+        /// The error.
+        /// </value>
+        public string Error {
+            get {
+                return string.Join(Environment.NewLine, ValidationErrors);
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation message of the given property.
+        /// Empty when the property is valid or has no validation rule.
+        /// </summary>
+        /// <param name="columnName">Name of the property.</param>
+        /// <returns>The validation message.</returns>
+        public string this[string columnName] {
+            get {
+                string res = validateField(columnName);
+                if (res == null) {
+                    return string.Empty;
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Validates the text stored in InfoData for the given property.
+        /// The property getters are not used, so validation never writes defaults into InfoData.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The validation message, or null when the value is valid.</returns>
+        private string validateField(string propertyName) {
+            switch (propertyName) {
+                case "Mandante":
+                    // an empty cell is filled from the settings when read, so that counts as valid
+                    if (string.IsNullOrEmpty(rawDataFromCell(MANDANTE_ROW)) && string.IsNullOrEmpty(Settings["Mandante"])) {
+                        return MSG_REQUIRED;
+                    }
+                    return null;
+                case "CodTabella":
+                    if (string.IsNullOrEmpty(rawDataFromCell(COD_TABELLA_ROW))) {
+                        return MSG_REQUIRED;
+                    }
+                    return null;
+                case "CodEkb":
+                    return validateCodEkb(rawDataFromCell(COD_EKB_ROW));
+                case "TipoGl":
+                    // the GL type is needed only when a GL code is set
+                    return checkInList(rawDataFromCell(TIPO_GL_ROW), TipiGl, !string.IsNullOrEmpty(rawDataFromCell(COD_GL_ROW)));
+                case "RevGl": {
+                    // an empty revision reads as "1", so only a written value is checked
+                    string rev = rawDataFromCell(REV_GL_ROW);
+                    int number;
+                    if (!string.IsNullOrEmpty(rev) && (!int.TryParse(rev, out number) || number <= 0)) {
+                        return MSG_NOT_A_REVISION;
+                    }
+                    return null;
+                }
+                case "TipoOi":
+                    // the OI type is needed only when an OI code is set
+                    return checkInList(rawDataFromCell(TIPO_OI_ROW), TipiOi, !string.IsNullOrEmpty(rawDataFromCell(COD_OI_ROW)));
+                case "TipoTabella":
+                    return checkInList(rawDataFromCell(TIPO_TABELLA_ROW), TipiTabella, true);
+                case "MostraIntestazione": {
+                    string flag = rawDataFromCell(MOSTRA_INTESTAZIONE_ROW).ToLower();
+                    if (!string.IsNullOrEmpty(flag) && flag != "true" && flag != "false") {
+                        return MSG_NOT_A_BOOLEAN;
+                    }
+                    return null;
+                }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the EKB code, when set, matches the code of the current EKB.
+        /// </summary>
+        /// <param name="value">The EKB code of the table.</param>
+        /// <returns>The validation message, or null when the value is valid.</returns>
+        private string validateCodEkb(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            string ekbCode = null;
+            try {
+                ekbCode = readEkbCode();
+            } catch (System.Exception) {
+                // no EKB document available: nothing to compare against
+            }
+            if (!string.IsNullOrEmpty(ekbCode) && value != ekbCode) {
+                return MSG_UNKNOWN_EKB;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a value against the allowed dropdown texts.
+        /// The list is ignored when it is not available or empty.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="allowed">The allowed values.</param>
+        /// <param name="required">if set to <c>true</c> an empty value is an error.</param>
+        /// <returns>The validation message, or null when the value is valid.</returns>
+        private string checkInList(string value, ObservableCollection<string> allowed, bool required) {
+            if (string.IsNullOrEmpty(value)) {
+                return required ? MSG_REQUIRED : null;
+            }
+            if (allowed != null && allowed.Count > 0 && !allowed.Contains(value)) {
+                return MSG_NOT_IN_LIST;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stored text of a row without applying defaults.
+        /// A missing key or a null value reads as an empty string.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>The stored text.</returns>
+        private string rawDataFromCell(int row) {
+            string res;
+            if (InfoData.TryGetValue(row, out res) && res != null) {
+                return res;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Notifies the bindings that the overall validation state may have changed.
+        /// </summary>
+        private void notifyValidationChanged() {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("ValidationErrors");
+        }
+        #endregion
 
         #region TableInfos
         /// <summary>
@@ -589,6 +820,8 @@
             {
                 setDataInCell(COD_GL_ROW, DATA_COLUMN, value);
                 OnPropertyChanged("CodGl");
+                // the GL type becomes required or optional with the GL code
+                OnPropertyChanged("TipoGl");
             }
         }
         /// <summary>
@@ -649,6 +882,8 @@
             {
                 setDataInCell(COD_OI_ROW, DATA_COLUMN, value);
                 OnPropertyChanged("CodOi");
+                // the OI type becomes required or optional with the OI code
+                OnPropertyChanged("TipoOi");
             }
         }
         /// <summary>
